Every step of the scripted playthrough prints the whole state line: scene, time scale, credits, video, active character, cannon, barrel, spider, platform, scenery and pause menu. Most steps change only one or two of these, so the line that matters is buried in values that repeat from the step before, and a regression is easy to miss. I want an opt-in command-line switch, `--changes`, that makes each step print only the parts that differ from the previous step. Parts that disappear should be named, and a step with no change should say so. Without the switch, the output must stay exactly as it is.

Report builds one string, state. It starts with the scene's build index and Time.timeScale. It appends the credits alpha and the video's playing flag and time when a Credits object can be found. When a Cannon is found it appends the level parts: active character, cannon position and facing, barrel elevation, spider position and whether it is in the cannon, platform position, scenery and pause menu. It prints that string after the step name. The string is assembled by concatenation, so nothing about its structure survives past the Console.WriteLine. Report therefore cannot tell which part moved since the last call.

That is the gap. The playthrough is explicitly sequential, and each step relies on the ones before it, so the useful information at each step is the difference. Take "Left Ctrl: spider selected". The only part that should differ from the step before is "active", yet the line repeats the cannon position, barrel angle, platform position and the rest. Reading fifteen such lines to find the one part that moved is the awkwardness I want to remove.

I keep the names and values as data. Report collects a list of (name, value) pairs. In the normal mode it joins them as "name value" with ", ". I split the parts so that joining them rebuilds the current text character for character. "scene" takes the build index and "timeScale" the scale. "credits alpha" takes the alpha. "video playing" takes "{isPlaying} at {time:F2} s". "active" takes cannon or spider. "cannon" takes "{position} facing {y:F0}" and "barrel" takes "{elevation:F1} deg". "spider" takes "{position} in cannon {isSpiderIn}". "platform", "scenery" and "pause menu" take their values. Every value is still produced by the same interpolation with the same format specifiers. Floats and vectors therefore print as they do now, in the same culture, and the default output does not change.

With the switch on, Report compares the new pairs against the pairs the previous Report produced, which live in a static list. It prints a pair if its name is new or its value differs. Then it lists, in the previous order, every name that was there before and is missing now, with the value "gone". If nothing qualifies, the line reads "no change" rather than ending after the colon. The list is replaced on every call, in both modes. That keeps the comparison always one step back and leaves room to switch modes later without stale state.

Here is the step from the credits screen back to a hidden state. Suppose the only difference is the alpha dropping from 1 to 0. Today the line reads "scene 0, timeScale 1, credits alpha 0, video playing …". With --changes it reads "credits alpha 0", plus the video part only if isPlaying or time moved. The scene change behaves differently. Going from the menu to the level, the line gains "scene 1" and every level part. If Credits is no longer findable there, which is probably the case since it belongs to the menu scene, the line also gains "credits alpha gone, video playing gone". The first report has nothing to compare against, so it prints everything, which is the right baseline.

I also considered keying on the whole previous string and printing only when it differs. That only says whether something changed, not what, which is the actual need. I considered diffing the printed strings token by token on commas. That breaks on vectors, which contain commas. Named pairs avoid that problem.

I use a list rather than a dictionary for the stored state because the order of parts matters for the output. Dictionary enumeration order is not something I want the "gone" entries to depend on. At comparison time I build a dictionary from the previous list for lookup. I remove each name as the new parts are seen, then walk the previous list again and report whichever names are still in the dictionary. The gone names therefore come out in the order they were printed before.

The switch comes in through Main. Main takes string[] args instead of no parameters, and nothing else calls Main, so the signature change is safe for an entry point. I accept exactly "--changes". For anything else, I write a short usage message to standard error and return before registering scenes. A mistyped flag should not silently produce the full, unfiltered output the user was trying to avoid. Running with no arguments behaves exactly as before.

Besides Main, a few other places need to change. The file needs System.Collections.Generic for List and Dictionary. The header comment, which describes each step printing a state line, gets a sentence about the switch, so that the comment does not become incomplete. The static mode flag and the previous-parts list sit next to Main with short comments saying what sets them. The final "quit:" line is not a Report call and stays as it is.

Some edge cases are worth thinking through. The same name can hold a value that changes and changes back across steps. The comparison is strictly against the previous step, so both transitions show up. That is intended, because the pause and resume steps should show timeScale going to 0 and back. Names never collide across groups. "spider" the part and "spider" as a value of "active" live in different slots. Value strings are compared with ordinary string equality. A float that differs only beyond the printed precision therefore counts as unchanged, which matches what a reader of the full line would see.

A test should pin down three things. The default run's output is byte-identical to today's for every step. In --changes mode, the first step lists every part. The "Left Ctrl: spider selected" step shows "active spider" and little else. The "back to the main menu" step lists the level's parts as gone. An unknown argument should write to standard error and run no frames.

I leave the step names, the "== step: " prefix and the order of parts untouched. Tools that grep the current output keep working, and the new mode reads as a filtered view of the same line rather than a different format.

@@ -2,8 +2,10 @@
  * Registers the menu and level builders under build indices 0 and 1, then drives one scripted
  * playthrough. Each step calls a game script, presses a key or holds an action, lets time pass,
  * and prints a state line through Report, so each step relies on the ones before it.
+ * Run with --changes to print, at each step, only the parts of the state line that changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,26 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Set by --changes: each step then prints only the parts of the state that differ from the
+    // step before, instead of the whole line.
+    private static bool changesOnly;
+    // The parts the last Report produced, in the order they were printed.
+    private static List<(string name, string value)> lastParts = new List<(string name, string value)>();
+
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--changes")
+            {
+                changesOnly = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown option {arg}; usage: Program [--changes]");
+                return;
+            }
+        }
         Engine.RegisterScene(0, Scenes.BuildMainMenu);
         Engine.RegisterScene(1, Scenes.BuildLevel);
         SceneManager.LoadScene(0);
@@ -90,12 +110,17 @@
 
     private static void Report(string step)
     {
-        string state = $"scene {SceneManager.GetActiveScene().buildIndex}, timeScale {Time.timeScale}";
+        var parts = new List<(string name, string value)>
+        {
+            ("scene", $"{SceneManager.GetActiveScene().buildIndex}"),
+            ("timeScale", $"{Time.timeScale}"),
+        };
         GameObject credits = GameObject.Find("Credits");
         if (credits != null)
         {
             var video = GameObject.Find("Menu").GetComponent<VideoPlayer>();
-            state += $", credits alpha {credits.GetComponent<CanvasGroup>().alpha}, video playing {video.isPlaying} at {video.time:F2} s";
+            parts.Add(("credits alpha", $"{credits.GetComponent<CanvasGroup>().alpha}"));
+            parts.Add(("video playing", $"{video.isPlaying} at {video.time:F2} s"));
         }
         GameObject cannon = GameObject.Find("Cannon");
         if (cannon != null)
@@ -106,13 +131,47 @@
             // the sine of its elevation; Asin gives the angle back, e.g. y 0.5 gives 30.0 degrees.
             double elevation = Math.Asin((barrel.localRotation * Vector3.forward).y) * 180.0 / Math.PI;
             var switcher = GameObject.Find("InputManager").GetComponent<CharacterSwitcher>();
-            state += $", active {(switcher.IsCannonActive() ? "cannon" : "spider")}"
-                + $", cannon {cannon.transform.position} facing {cannon.transform.eulerAngles.y:F0}, barrel {elevation:F1} deg"
-                + $", spider {spider.transform.position} in cannon {spider.GetComponent<SpiderController>().isSpiderIn}"
-                + $", platform {GameObject.Find("Platform").transform.position}"
-                + $", scenery {(GameObject.Find("PostApocalypticScenery") != null ? "post-apocalyptic" : "medieval")}"
-                + $", pause menu {(GameObject.Find("PauseMenuUI") != null ? "shown" : "hidden")}";
+            parts.Add(("active", switcher.IsCannonActive() ? "cannon" : "spider"));
+            parts.Add(("cannon", $"{cannon.transform.position} facing {cannon.transform.eulerAngles.y:F0}"));
+            parts.Add(("barrel", $"{elevation:F1} deg"));
+            parts.Add(("spider", $"{spider.transform.position} in cannon {spider.GetComponent<SpiderController>().isSpiderIn}"));
+            parts.Add(("platform", $"{GameObject.Find("Platform").transform.position}"));
+            parts.Add(("scenery", GameObject.Find("PostApocalypticScenery") != null ? "post-apocalyptic" : "medieval"));
+            parts.Add(("pause menu", GameObject.Find("PauseMenuUI") != null ? "shown" : "hidden"));
         }
+        List<(string name, string value)> shown = changesOnly ? Changes(parts) : parts;
+        string state = shown.Count > 0
+            ? string.Join(", ", shown.ConvertAll(part => $"{part.name} {part.value}"))
+            : "no change";
+        lastParts = parts;
         Console.WriteLine($"== {step}: {state}");
     }
+
+    // The parts that are new or differ from the last Report, then those the last Report had and
+    // this one lacks, such as the level's once the main menu is back, marked as gone.
+    private static List<(string name, string value)> Changes(List<(string name, string value)> parts)
+    {
+        var before = new Dictionary<string, string>();
+        foreach (var part in lastParts)
+        {
+            before[part.name] = part.value;
+        }
+        var changed = new List<(string name, string value)>();
+        foreach (var part in parts)
+        {
+            if (!before.TryGetValue(part.name, out string old) || old != part.value)
+            {
+                changed.Add(part);
+            }
+            before.Remove(part.name);
+        }
+        foreach (var part in lastParts)
+        {
+            if (before.ContainsKey(part.name))
+            {
+                changed.Add((part.name, "gone"));
+            }
+        }
+        return changed;
+    }
 }
